The scheduler always prefers queued tasks created with no options, then those created with only PreferFairness. Any other task, such as a LongRunning one, waits until none of the preferred ones are left. While ordinary tasks keep arriving, such a task may never run, and anything waiting for it hangs.

Keep the preference as it is for short queues, but guarantee that the task waiting longest gets its turn after a fixed, documented number of later tasks have run ahead of it. Tasks must still run one at a time, and creating the scheduler must not change.

The worker picks its next task with three expressions joined by `??`. The first looks for any task whose `CreationOptions` equal `TaskCreationOptions.None`, the second looks for one equal to `TaskCreationOptions.PreferFairness`, and only when both find nothing does `this.tasks.First()` supply the oldest remaining task. This is a strict priority order with no memory: each pick starts from scratch and knows nothing about how often a task has already been passed over.

That missing memory is the cause of the problem. A task created with `LongRunning` can be taken only at a moment when the list holds no `None` task and no plain `PreferFairness` task. If callers keep queuing ordinary tasks faster than the worker finishes them, that moment never comes. The comparisons are exact, so a combination such as `LongRunning | PreferFairness` falls into the last group too, and a plain `PreferFairness` task can in turn be starved by a stream of `None` tasks.

The simplest cure would be to drop the preference and always take the first task. I reject it because the preference is deliberate: the comment beside it spells out that with `[LongRunning A, None B]`, B runs before A. Short, ordinary work probably benefits from not sitting behind a long operation, so I want to keep that and only put a limit on it.

The limit I choose is a count of overtakes. `QueueTask` appends with `AddLast`, so the first node in the list is always the task that has waited longest. I keep one integer, `overtakes`, which says how many times the worker has picked a later task ahead of the current first one. Once it reaches `MaxOvertakes`, which is 16, the worker takes the first task whatever its options are. A count is easier to reason about than a time limit, because it needs no clock and gives the same order for the same queue.

Take A created with `LongRunning`, followed by twenty tasks B1 to B20 created with no options, all queued before the worker picks anything. Today all twenty B tasks run first and A runs in position 21; if more B tasks arrive in the meantime, A moves back further still. With the limit, B1 to B16 run, A runs in position 17, and B17 to B20 follow. The short case from the comment is untouched: with `[LongRunning A, None B]`, the count is 0 at the first pick, so B still runs first and A second.

I also considered storing a separate count with each queued task. That would mean wrapping the tasks in a new node type, and it has an awkward effect: when many `LongRunning` tasks are queued together, they would all reach the limit at about the same time and then run back to back, which cancels the preference. With a single count for the oldest task, at least one worker pick in every seventeen goes to the oldest task while there is a backlog. Every queued task moves towards the front and is reached eventually, and ordinary work still gets most of the turns.

Splitting the tasks into one list per kind is another option, since it would make finding a preferred task immediate. It would lose the overall arrival order, though, and that order is exactly what tells me which task is oldest. I would need sequence numbers to get it back. Keeping the single list is simpler, and anything else that reads the list still sees the tasks in arrival order.

Since the selection has to change anyway, it can do less work under the lock. Today a queue of 100 `LongRunning` tasks is scanned in full twice before `First()` is reached, and `Remove(task)` then searches the list by value again. `FindPreferredNode` walks the nodes once, returns at the first `None` task, and remembers the first `PreferFairness` node it meets on the way. Because it returns a node rather than a task, the removal needs no second search. The result for any given list is the same as that of the three expressions.

The count must always describe the task that is first now, so it has to return to 0 whenever the first node leaves. The worker is not the only code that removes tasks: `TryDequeue` does so as well. If A has been overtaken 16 times and is then dequeued, a `LongRunning` task C that becomes first would otherwise inherit the 16 and run at once, ahead of ordinary tasks it is not yet owed a turn over. I therefore route both removals through `RemoveNode`, which does the reset in one place.

`TryDequeue` has to find the node first to make that comparison. `Find` uses the same default equality as `Remove` with a value, so it locates the same entry, and the method still returns `true` when the task was queued and `false` when it was not. Removing a task from the middle of the list leaves the count alone, because the first task is still the same one and has still been passed over just as often.

No new locking is needed. The worker's pick already happens under the lock on `tasks`, and `TryDequeue` takes the same lock, so `overtakes` is only read and written there. The one-at-a-time guarantee is unaffected, since the change concerns only which task is taken and not when a worker starts. When the list becomes empty, the last node removed was also the first, so an idle scheduler always begins again from 0.

I make the limit a private constant rather than a constructor argument. The program creates this scheduler by passing `ThreadPool.UnsafeQueueUserWorkItem` and nothing else, and no need for different limits is apparent. The value 16 is a judgement: large enough that a short burst of ordinary tasks still goes ahead of a long operation, and small enough that the wait stays bounded. The one difference a caller can notice is the order in longer queues, where the oldest task now runs sooner than before.

A test can pass in a delegate that holds the callback, queue everything, and then invoke the callback to drain the list on a thread of its choice. It should pin down A in position 17 of the twenty-one-task example, the unchanged order for `[LongRunning A, None B]`, and `PreferFairness` going ahead of `LongRunning` when no `None` task is queued. A further case with two `LongRunning` tasks at the front and forty ordinary ones behind them should show the first in position 17 and the second in position 34, which proves that the count restarts. The reset in `TryDequeue` deserves its own case, probably through cancelling the first task after some overtakes.

@@ -4,6 +4,10 @@
  * 1 while that worker runs and drops back to 0 under the same lock once the list is empty, so the
  * next queued task starts a new worker. A thread-static flag marks the worker thread so inlining
  * happens only there.
+ *
+ * The worker prefers tasks created with no options, then PreferFairness ones, over all others. The
+ * preference is bounded: after MaxOvertakes later tasks have been picked ahead of the oldest queued
+ * task, the oldest one is picked next, so no task waits forever behind a stream of preferred ones.
  */
 namespace Nokia.CareSuite.PlugIns.DeviceOperationScheduler
 {
@@ -26,6 +30,18 @@
         private readonly QueqeueUserWorkItemDelegate queqeueUserWorkItemDelegate;
         private int pending;
 
+        /// <summary>
+        /// How many later tasks the worker may pick ahead of the oldest queued task before the
+        /// oldest one has to be picked, whatever its creation options are.
+        /// </summary>
+        private const int MaxOvertakes = 16;
+
+        /// <summary>
+        /// How many times the worker has picked a later task ahead of the task that is first in
+        /// the list now. Guarded by the lock on the task list.
+        /// </summary>
+        private int overtakes;
+
         internal SynchronizedTaskScheduler(QueqeueUserWorkItemDelegate queqeueUserWorkItemDelegate)
         {
             this.queqeueUserWorkItemDelegate = queqeueUserWorkItemDelegate;
@@ -40,6 +56,8 @@
         {
             lock (this.tasks)
             {
+                // Always appended, so the first node is the task that has waited longest;
+                // TakeNextTask relies on this.
                 this.tasks.AddLast(task);
                 // Checked and incremented under the lock, so only one worker is started each time
                 // the queue goes from idle to busy.
@@ -70,7 +88,13 @@
         {
             lock (this.tasks)
             {
-                return this.tasks.Remove(task);
+                var node = this.tasks.Find(task);
+                if (node == null)
+                {
+                    return false;
+                }
+                this.RemoveNode(node);
+                return true;
             }
         }
 
@@ -95,6 +119,54 @@
                     Monitor.Exit(this.tasks);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the task to run next. The caller must hold the lock on the task
+        /// list, and the list must not be empty.
+        /// </summary>
+        private Task TakeNextTask()
+        {
+            var oldest = this.tasks.First;
+            var next = this.overtakes < MaxOvertakes ? this.FindPreferredNode() : oldest;
+            if (next != oldest)
+            {
+                this.overtakes++;
+            }
+            this.RemoveNode(next);
+            return next.Value;
+        }
+
+        /// <summary>
+        /// Finds the first task created with no options, else the first PreferFairness one, else
+        /// the first task. For example, with the queue [LongRunning A, None B], it finds B.
+        /// </summary>
+        private LinkedListNode<Task> FindPreferredNode()
+        {
+            LinkedListNode<Task> firstFair = null;
+            for (var node = this.tasks.First; node != null; node = node.Next)
+            {
+                var options = node.Value.CreationOptions;
+                if (options == TaskCreationOptions.None)
+                {
+                    return node;
+                }
+                if (firstFair == null && options == TaskCreationOptions.PreferFairness)
+                {
+                    firstFair = node;
+                }
+            }
+            return firstFair ?? this.tasks.First;
+        }
+
+        private void RemoveNode(LinkedListNode<Task> node)
+        {
+            // The count belongs to the first task only, so it starts again when that task leaves.
+            if (node == this.tasks.First)
+            {
+                this.overtakes = 0;
+            }
+            this.tasks.Remove(node);
         }
 
         private void RestartWorkingThread()
@@ -115,13 +187,7 @@
                                     this.pending--;
                                     break;
                                 }
-                                // Prefers tasks created with no options, then PreferFairness ones,
-                                // then the first remaining task. For example, with the queue
-                                // [LongRunning A, None B], B runs before A.
-                                task = this.tasks.FirstOrDefault(t => t.CreationOptions == TaskCreationOptions.None)
-                                    ?? this.tasks.FirstOrDefault(t => t.CreationOptions == TaskCreationOptions.PreferFairness)
-                                    ?? this.tasks.First();
-                                this.tasks.Remove(task);
+                                task = this.TakeNextTask();
                             }
                             // Runs outside the lock, so QueueTask and TryDequeue are not held up
                             // while a task executes.
